The Ermit's shell can close or open at the wrong time. A hide is timed by a coroutine that nobody keeps track of. When a hit pops the Ermit out early, that wait keeps running. If the Ermit hides again before the wait runs out, the old timer reopens the new hide far too soon.

The coroutine also dies with the GameObject. An Ermit that is disabled or removed while hidden can keep its 100 damage reduction, its shell particles and its attacking state.

Each hide should last its full `timeHidden`, unless a hit ends it. Removing an Ermit should always leave it out of its shell.

Today the hide is driven by `AttackTrigger`. Once `timer` has reached `timeToHide`, it calls `ResetPath()` and then `StartCoroutine(Hide())`. `Hide` calls `StartHiding`, waits `WaitForSeconds(timeHidden)`, and then calls `StopHiding`. `StartHiding` does several things. It sets `isAttacking` and `isHiding`, plays the shell particles and the "Hide" animation, and applies `ReduceDamageTaken(100)`. `StopHiding` reverses all of this behind an `isHiding` guard, resets `timer` and calls `EndAttack`. There is also an early exit. `HitEnemy` calls `StopHiding` when the Ermit takes a hit while hidden and survives, after dropping a poison puddle under it.

The comment in `Hide` explains why the early exit looked safe. If a hit already ended the hide, `isHiding` is false, so the delayed `StopHiding` does nothing. That only holds while no new hide has begun. The coroutine has no handle and is never stopped, so its wait keeps running after the hit. Suppose the Ermit manages to hide again before that wait expires. The stale coroutine then finds `isHiding` true and opens the new shell.

Here is an example with `timeHidden` at 3. The Ermit hides at t=10 and is hit at t=11, so the shell opens and `timer` goes back to 0. If the next hide starts at t=12.5, the first coroutine still fires at t=13. The second hide lasts 0.5 seconds instead of 3. Whether this happens depends on `timeToHide` and the attack cooldown. Short values for those, together with a long `timeHidden`, make it likely.

The second problem comes from how Unity coroutines work. They stop when their GameObject is deactivated, and they do not resume. If the Ermit is disabled or despawned while hidden, `StopHiding` never runs. `isHiding` stays true, and the 100 damage reduction is never taken back. `isAttacking` stays true and the particle system may keep its state. Enemies are probably pooled and reused, since damage sources clearly are. In that case a reused Ermit could come back half-invulnerable and frozen. `RemoveAnyActiveRef` is the hook this class already uses for teardown. Today it only drops the puddle pool entry and does nothing about the shell.

Both problems have the same root. The length of a hide lives in a coroutine, not in the object's own state. One obvious fix is to keep a `Coroutine` handle and call `StopCoroutine` from `StopHiding`. That solves the stale timer, but the coroutine still dies silently on deactivation. It also adds a second source of truth next to `isHiding`. The rest of the class already counts time frame by frame in `UpdateBehaviour`, with both `attackTimer` and `timer`. I would rather make the hide length a plain float in the same style. A new field, `hideTimeLeft`, is set to `timeHidden` when the shell closes, counts down each frame while `isHiding` is true, and calls `StopHiding` when it reaches zero.

With that in place, every hide owns its own countdown. `StartHiding` sets `hideTimeLeft = timeHidden`, so a new hide always starts from the full length. Any earlier hide's time is simply overwritten. Nothing from the earlier hide survives to close the new one. I also clear `hideTimeLeft` whenever the shell opens. Nothing reads it while `isHiding` is false, but a zero there makes the state easy to reason about.

The countdown sits in `UpdateBehaviour` right after `SpotTarget()` and before the `!isAttacking` branch. I write it in the same compound style as the attack timer: `isHiding && (hideTimeLeft -= Time.deltaTime) <= 0f`. Because of the `&&`, it only counts while hidden. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so a hide still lasts the same length under time scaling. The test is `<= 0f`, so a hide ends on the first frame where the remaining time is used up.

`AttackTrigger` now calls `StartHiding()` directly where it used to start the coroutine. Nothing else in that branch changes: `ResetPath()` still runs first. The comment about keeping the pending attack cooldown is still true, since no cooldown is touched. The `Hide` coroutine goes away entirely. Its only caller was `AttackTrigger`, and its "does nothing" comment described the very assumption that breaks. The `System.Collections` import stays; it is harmless.

For teardown I split `StopHiding` in two. A new private method, `LeaveShell`, undoes the hide state. It clears `isHiding` and `hideTimeLeft`, applies `ReduceDamageTaken(-100)`, stops `shellPS` and resets `timer`. `StopHiding` keeps its `isHiding` guard, calls `LeaveShell`, plays the "Open" animation and calls `EndAttack`, as before. The only difference in order is that "Open" now plays after the damage reduction is undone, the particles stop and `timer` resets, not before. Both happen in the same frame, so the order has no visible effect.

`RemoveAnyActiveRef` calls `LeaveShell` under its own `isHiding` check and then sets `isAttacking = false` directly. `StartHiding` sets `isAttacking` directly too, so clearing it directly is the exact mirror. I avoid `EndAttack` and the animation there. Whatever `EndAttack` does beyond clearing the flag probably concerns cooldowns for an Ermit still in play, and nobody will see the "Open" animation on a removed enemy.

The pairing of 100 and -100 needs care. Previously the comment in `StartHiding` said both went through the `isHiding` guard. That is still true. The -100 now lives in `LeaveShell`, and both of its callers check `isHiding` first, so the reduction is undone at most once per hide. I will reword that comment, because it names `StopHiding` as the place holding the -100.

`HitEnemy` needs no change. It still drops the puddle at height 0.2 and calls `StopHiding`, which now also clears `hideTimeLeft`. Its comment about ending the hide early stays accurate. There is one related case: a hit that kills the Ermit while hidden skips `HitEnemy`'s branch, because `currentHealth` is no longer above 0. That death probably leads to `RemoveAnyActiveRef`, which now closes the shell state as well. Other edge cases are safe. A second `StartHiding` while already hidden cannot happen through `AttackTrigger`, because `isAttacking` blocks it, and the `!isHiding` guard protects it anyway. `timer` keeps growing while hidden, as before, and is still zeroed when the shell opens. The fan-of-spikes `Shoot` path is untouched.

A test should pin down three things. First, the example above: hide, hit after one second, hide again shortly after. The second hide must still last the full `timeHidden`, not end when the first hide's time would have run out. Second, remove or despawn an Ermit mid-hide. Afterwards it must take normal damage and must not report `isAttacking`. Third, an uninterrupted hide must still open after `timeHidden` and require another full `timeToHide` of spotting before hiding again. The existing test that checks Ermit hits apply poison should be unaffected.

@@ -17,7 +17,17 @@
     private float puddleDuration;
     private int puddleId;
 
+    /// <summary>
+    /// True while the Ermit sits in its shell. Only StartHiding sets it; StopHiding and
+    /// LeaveShell clear it.
+    /// </summary>
     private bool isHiding;
+    /// <summary>
+    /// Seconds left in the shell. StartHiding sets it to timeHidden, UpdateBehaviour counts it
+    /// down, and it is cleared whenever the shell opens. A hide that ends early therefore leaves
+    /// nothing behind that could close a later one.
+    /// </summary>
+    private float hideTimeLeft;
     /// <summary>
     /// Seconds the target has been spotted. Once it reaches timeToHide, the next attack hides
     /// instead of shooting. StopHiding resets it.
@@ -50,6 +60,13 @@
     protected override void RemoveAnyActiveRef()
     {
         base.RemoveAnyActiveRef();
+        // An Ermit removed while hidden would otherwise keep the shell reduction, the shell
+        // particles and isAttacking. The Open animation is skipped because nothing is left to see it.
+        if (isHiding)
+        {
+            LeaveShell();
+            isAttacking = false;
+        }
         // Drops this enemy's puddle pool entry when its references are cleared.
         poolManager.RemoveDamageSource(puddleId);
     }
@@ -57,6 +74,12 @@
     protected override void UpdateBehaviour()
     {
         SpotTarget();
+        // The shell opens by itself once timeHidden has run out. Because of the &&, the countdown
+        // only runs while hidden.
+        if (isHiding && (hideTimeLeft -= Time.deltaTime) <= 0f)
+        {
+            StopHiding();
+        }
         if (!isAttacking)
         {
             // Because of the &&, attackTimer only counts down while the target is spotted.
@@ -103,7 +126,7 @@
             {
                 // Hiding takes the place of a shot and keeps the pending attack cooldown as it is.
                 ResetPath();
-                StartCoroutine(Hide());
+                StartHiding();
             }
             else
             {
@@ -145,14 +168,6 @@
         EndAttack();
     }
 
-    private IEnumerator Hide()
-    {
-        StartHiding();
-        // If a hit already ended the hide, isHiding is false and this call does nothing.
-        yield return new WaitForSeconds(timeHidden);
-        StopHiding();
-    }
-
     private void StartHiding()
     {
         if (!isHiding)
@@ -160,9 +175,11 @@
             // isAttacking keeps UpdateBehaviour from attacking or moving while hidden.
             isAttacking = true;
             isHiding = true;
+            // The countdown belongs to this hide alone; UpdateBehaviour opens the shell when it runs out.
+            hideTimeLeft = timeHidden;
             shellPS.Play();
             anim.Play("Hide", -1, 0f);
-            // This is paired with -100 in StopHiding. Both go through the isHiding guard, so the
+            // This is paired with -100 in LeaveShell. Both go through an isHiding guard, so the
             // reduction is applied at most once.
             ReduceDamageTaken(100);
         }
@@ -172,14 +189,24 @@
     {
         if (isHiding)
         {
-            isHiding = false;  
+            LeaveShell();
             anim.Play("Open", -1, 0f);
-            ReduceDamageTaken(-100);
-            shellPS.Stop();
-            // The next hide needs another full timeToHide of spotting.
-            timer = 0;
             EndAttack();
         }
+    }
+
+    /// <summary>
+    /// Undoes everything StartHiding set up except isAttacking. Callers check isHiding first, so the
+    /// -100 that pairs with StartHiding's 100 is applied at most once per hide.
+    /// </summary>
+    private void LeaveShell()
+    {
+        isHiding = false;
+        hideTimeLeft = 0f;
+        ReduceDamageTaken(-100);
+        shellPS.Stop();
+        // The next hide needs another full timeToHide of spotting.
+        timer = 0;
     }
 
     protected override void UpdateAnimatorValues()
